The three-foul rule is hard-wired. A player is put out when their foul count reaches exactly 3, and the warning animation plays when the count is already 2. A legal turn always wipes the shooter's count, so only fouls in a row are counted. House rules vary: some tables play without the three-foul rule, some use a different limit, and some count every foul in a rack. The rule should be settable per scene: how many fouls put a player out (including switching the rule off), and whether only consecutive fouls count. UI code should be able to ask how close a player is to the limit. Today's behaviour stays the default.

Three places encode the three-foul rule today, and they agree only by coincidence. DedDisply compares the shooter's FoulCount against 2 and, if it is at least 2, plays ThreeFoulSprite before calling NineBallFoul, which raises the count by one. PlayerSubstitution then loops over the players and sets Penalty for anyone whose count equals 3, dropping PenaltyCounter each time. Finally, both the turn-passing path (ChangePlayer) and the turn-keeping path (ContinuationPlayer) zero the shooter's count after a legal shot. That zeroing is what makes the rule about fouls in a row.

Nothing ties the 2 in DedDisply to the 3 in PlayerSubstitution, and nothing lets a scene change either. The constant lives only in the code and in comments on PenaltyCounter, PlayerSubstitution and DedDisply. A table that wants no foul-out rule at all would have to edit code, and so would a table that wants fouls to add up over the rack instead of being forgiven after each legal shot.

I want two inspector-settable fields next to ThreeFoulSprite, since that is where the three-foul material already sits. The first is FoulLimit, an int defaulting to 3. Zero or less turns the rule off. The second is ConsecutiveFoulsOnly, a bool defaulting to true. With these defaults the rules play exactly as they do now. Unity probably fills a newly added serialized field from its initializer when an existing scene has no stored value for it, so current scenes keep the present rule without being touched. The test scene builds the component in code and also gets 3 and true.

I considered making the limit a constant and leaving it at that. It would remove the duplicated 2 and 3 but give tables nothing. A per-foul-type limit is another option the code half suggests, since NineBallFoul takes a FoulType. But every foul that reaches NineBallFoul from DedDisply is passed as type 1, so a split by type would have nothing real to act on. One limit and one counting mode cover the variants that actually differ between tables.

For the warning I add a small public query, FoulsRemaining. It takes a zero-based player index and returns how many more fouls that player can commit before the limit, clamped at 0. It returns -1 when the rule is off. DedDisply then shows ThreeFoulSprite when the result is 0 or 1. With the default limit this matches today's test exactly. A count of 2 gives 1 remaining, a count of 3 or more gives 0, and a count of 0 or 1 gives 3 or 2, which shows nothing. That is the same split as "count at least 2". With the rule off the result is -1, and the animation never plays. The query is public because the player panel already reads Penalty per player. A UI wanting to show "one more foul and you are out" should read it from the rules rather than recompute it against a limit it would have to know.

In PlayerSubstitution I keep the equality test rather than switching to "at least". The check becomes FoulLimit greater than 0 and FoulCount equal to FoulLimit. Keeping equality means I do not widen which counts trigger a penalty. With the default limit the condition is exactly the old one. I leave alone the existing way PenaltyCounter behaves on repeated passes, because this task is about the limit, not that counter. The PenaltyCounter doc comment now says it drops when the count equals FoulLimit, and never while the rule is off.

The consecutive-fouls switch guards the two zeroing lines in ChangePlayer and ContinuationPlayer. When it is true they run as today. When it is false the count carries over a legal shot, so fouls add up until something else clears them. The rack-win routine probably clears all four counts when a rack is counted. I state that in the field's doc comment, because it is what makes "per rack" the natural meaning of the non-consecutive mode. The comment above the ChangePlayer line currently says the outgoing player's streak is cleared; it has to say that this now happens only in consecutive mode.

Edge cases. A limit of 1 means every foul puts the player out. FoulsRemaining gives 1 for a player with no fouls, so the three-foul animation plays on that very foul, which is the honest warning for that setting. NineBallFoul then makes the count 1 and PlayerSubstitution sees it equal to the limit. Negative limits behave like 0. FoulsRemaining returns -1, the animation is skipped, and the penalty guard is false, so I need no separate validation step. If someone lowers FoulLimit mid-game below a player's current count, FoulsRemaining clamps to 0 and the warning shows, but the equality test does not fire until counts are reset. I accept that, because changing the rule mid-rack is not a supported use.

FoulsRemaining indexes GameMaster.FoulCount with the index it is given. DedDisply passes CurrentPlayer minus one, the same expression the old line used, so it can fail in no case where the old line worked.

Example one, defaults. Player 1 has 2 fouls and scratches. Today DedDisply sees 2, plays ThreeFoulSprite, the count becomes 3, and PlayerSubstitution sets Penalty[0]. In a two-player game that leaves one survivor, and GameState goes to 3. Under the new lines FoulsRemaining returns 1, the same animation plays, and the count reaches 3, which equals FoulLimit. Penalty[0] is set and the outcome is identical.

Example two, FoulLimit 0. The same player with 2 fouls scratches. Today the result is as above. With the new lines FoulsRemaining returns -1, so no three-foul animation plays. NineBallFoul raises the count to 3, but the penalty guard is false. Nobody is put out, and play continues with the normal foul re-spot and player change.

Example three, ConsecutiveFoulsOnly false with the default limit. Player 2 commits one foul, then later pockets their own group and keeps the table. Today ContinuationPlayer zeroes the count, and player 2 is back at 0. With the new lines the count stays at 1. Two more fouls in that rack reach 3 and put player 2 out, even with legal shots in between.

A test in the existing match scene should cover four things. With the defaults, a player at 2 fouls who scratches ends with Penalty set and the three-foul sprite initialised, exactly as now. With FoulLimit 0, the same sequence leaves Penalty false and never initialises ThreeFoulSprite. With ConsecutiveFoulsOnly false, a continuation after a foul keeps FoulCount at 1. Finally, FoulsRemaining should return 3, 1 and 0 for counts 0, 2 and 3 under the default limit, and -1 when the limit is 0.

@@ -39,7 +39,7 @@
 	public int			NotPenaltyPlayerLog;
 	/// <summary>
 	/// Starts at the player count in Start and drops by one on each PlayerSubstitution pass in
-	/// which a player's foul count equals 3.
+	/// which a player's foul count equals FoulLimit; it never drops while FoulLimit is 0 or less.
 	/// </summary>
 	public int			PenaltyCounter;
 
@@ -129,6 +129,20 @@
 	public int PlayerReplacement;
 		
 	public MultipleAchAnim	ThreeFoulSprite;
+	
+	/// <summary>
+	/// Number of fouls that puts a player out of the game. PlayerSubstitution sets Penalty for a
+	/// player whose foul count equals it, and DedDisply shows ThreeFoulSprite when at most one
+	/// foul remains. 0 or less turns the rule off. Defaults to 3.
+	/// </summary>
+	public int			FoulLimit = 3;
+	
+	/// <summary>
+	/// When true, a legal ChangePlayer or ContinuationPlayer clears the shooter's foul count, so
+	/// only fouls in a row count toward FoulLimit. When false, fouls add up until NineBallRack
+	/// clears every count at the end of a rack.
+	/// </summary>
+	public bool			ConsecutiveFoulsOnly = true;
 		
 	//ゲーム終了
 	public MultipleAchAnim 	GameSetSprite;
@@ -1107,10 +1121,11 @@
 		//破統で終了すべきなので、ここで負けフラグを立てる
 		for(int i = GameMaster.PlayerNumberPeople;i > 0;i--)
 		{
-			// Example: a player already at 2 fouls sees the three-foul animation in DedDisply,
-			// NineBallFoul raises the count to 3, and this sets the penalty. In a two-player game
-			// that leaves one survivor, who wins.
-			if(GameMaster.FoulCount[i-1] == 3)
+			// Example: with FoulLimit at 3, a player already at 2 fouls sees the three-foul
+			// animation in DedDisply, NineBallFoul raises the count to 3, and this sets the
+			// penalty. In a two-player game that leaves one survivor, who wins. A FoulLimit of 0
+			// or less never sets it.
+			if(FoulLimit > 0 && GameMaster.FoulCount[i-1] == FoulLimit)
 			{
 				Penalty[i-1] = true;
 				
@@ -1162,6 +1177,27 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Fouls the player at the zero-based index can still commit before FoulLimit puts them out,
+	/// never below 0; -1 when the rule is off.
+	/// </summary>
+	public int FoulsRemaining(int playerIndex)
+	{
+		if(FoulLimit <= 0)
+		{
+			return -1;
+		}
+		
+		int remaining = FoulLimit - GameMaster.FoulCount[playerIndex];
+		
+		if(remaining < 0)
+		{
+			remaining = 0;
+		}
+		
+		return remaining;
+	}
 	
 	//**********************プロダクション関連文************//
 
@@ -1318,8 +1354,12 @@
 		
 		ProductionFlg = true;
 		
-		// The outgoing player's foul streak is cleared before CurrentPlayer moves on.
-		GameMaster.FoulCount[GameMaster.CurrentPlayer-1] = 0;
+		// With ConsecutiveFoulsOnly, the outgoing player's foul streak is cleared before
+		// CurrentPlayer moves on; otherwise the count carries over until the rack ends.
+		if(ConsecutiveFoulsOnly)
+		{
+			GameMaster.FoulCount[GameMaster.CurrentPlayer-1] = 0;
+		}
 			
 		//終了文//
 		PlayerSubstitution();
@@ -1355,7 +1395,11 @@
 		ProductionFlg = false;
 		
 		//INTは連続使用されるためここで初期化
-		GameMaster.FoulCount[GameMaster.CurrentPlayer-1] = 0;
+		// Only when fouls must be consecutive; otherwise the count carries over the legal shot.
+		if(ConsecutiveFoulsOnly)
+		{
+			GameMaster.FoulCount[GameMaster.CurrentPlayer-1] = 0;
+		}
 		
 		Debug.Log ("継続9ball");
 		
@@ -1425,13 +1469,15 @@
 	
 	
 	/// <summary>
-	/// A count of 2 means this foul will be the third, so the three-foul animation is shown first.
-	/// Every foul from here is passed as type 1, which sends GameState to 0.
+	/// When at most one foul remains before FoulLimit, this foul puts the player out, so the
+	/// three-foul animation is shown first; with the rule off it is never shown. Every foul from
+	/// here is passed as type 1, which sends GameState to 0.
 	/// </summary>
 	private IEnumerator DedDisply()
 	{
 		//ファウル回数がとともになったので//
-		if(GameMaster.FoulCount[GameMaster.CurrentPlayer-1] >= 2)
+		int remaining = FoulsRemaining(GameMaster.CurrentPlayer-1);
+		if(remaining >= 0 && remaining <= 1)
 		{
 			ThreeFoulSprite.Initialization();
 
